Double-clicking the last entry in any of the four field and order-by lists moves it across but leaves the source list with nothing selected, while any other entry hands the selection on to its neighbour. After moving the last entry, the new last one should be selected; an emptied list should have no selection. The entry that leaves should always be the selected one, even if an equal entry stands higher up. A double-click with nothing selected must still do nothing. These cases should not rely on discarded errors, and an unexpected failure should no longer be hidden.

The four double-click handlers all do the same work on different pairs of lists. Each remembers SelectedIndex, adds SelectedItem to the partner list, removes it from its own list and assigns the remembered index again. When the moved entry has a follower, that follower slides into the freed position and becomes selected, which is a sensible result. The trouble is only at the end of the list, where no follower exists and the remembered index points one past the last entry.

Take lstviewfieldfrom holding Code, DOB and Gender, with Gender selected. The saved index is 2. Gender goes to lstviewfieldto and leaves the source, which now has two entries, so the only valid positions are 0 and 1. Assigning 2 to SelectedIndex throws an out-of-range exception, the empty catch swallows it, and the list ends up with no selection at all. The move has succeeded, but the user loses their place, and nothing tells them that an error occurred along the way.

For the same list with Code selected, the saved index is 0, DOB slides up into position 0 and the assignment selects it. That outcome is right today and has to stay. So the rule I want is the existing one with a limit on it: keep the same position if it still exists, otherwise take the last position that does. For the Gender case the limit gives the smaller of 2 and 1, which selects DOB.

The limit also covers the emptied list without a branch of its own. If a list holds a single entry and that entry moves, the saved index is 0 and the count after removal is 0, so the smaller of 0 and minus 1 is minus 1. Assigning minus 1 to SelectedIndex is the normal way to say that nothing is selected, and it does not throw. Today the same case tries to assign 0 to an empty list and again depends on the catch.

The other situation the catch absorbs is a double-click with no selection. SelectedItem is then null, Items.Add rejects null, and the handler stops before touching the source list. The visible result, nothing happening, is correct, but it comes about by way of an exception. I prefer to test for an index below zero at the start and return. Both lists then stay as they are for a reason that a reader can see in the code.

There is a quieter weakness in the removal. Items.Remove takes a value and removes the first entry equal to it, which need not be the one selected. With A, B, A and the second A selected at index 2, the present code leaves B, A, whereas the user meant to keep A, B. In a list whose purpose is an ordering, that difference counts. Removing by the saved index leaves A, B and then selects B at position 1. I do not know that duplicates ever occur here, but removing by position is no harder and cannot pick the wrong one.

I considered correcting the index inside each handler and leaving the rest alone. That would mean the same limit, the same early return and the same removal written four times over, and the four bodies already differ only in which two controls they name. One routine that takes the source and the target fits better. Each handler then states only its direction, and the end-of-list rule exists in a single place where it cannot drift between the field lists and the order-by lists.

The routine is private and static, because it needs nothing from the form beyond the two lists it receives. Its parameters have to be typed as System.Windows.Forms.ListBox in full. The file imports the Excel interop namespace as well as Windows Forms, and both declare a type called ListBox, so the short name would be ambiguous and would not compile. I want a comment beside the routine saying so, since otherwise somebody will probably try to shorten it.

That typing rests on the four controls being list boxes. The file's own header calls them paired list boxes, and the handlers use SelectedIndex, SelectedItem and Items in exactly that way, so it is very probably right. Their declarations most likely sit in the designer part of the form and are worth a quick check. A control derived from ListBox, such as a checked list, is accepted too.

Once the two known cases are handled by conditions, the empty catches have no expected work left, and I want them gone. Keeping one in the shared routine would be the most cautious course, but it would also go on hiding real faults, for example an Items.Add refused because a list is bound to a data source. The consequence is deliberate: an unexpected failure now reaches the application's normal error handling instead of looking like a double-click that did nothing.

The order of operations stays as it is: add to the partner first, then remove from the source. If the add fails, the entry is still in its original list and nothing is lost. I take the item into a local variable before either step, so the routine does not depend on reading SelectedItem again after the partner has changed. The selection is assigned last, once the count reflects the removal, because the limit is calculated from that count.

One behaviour I leave alone is that the handlers act on the current selection and not on the mouse position. Since a last entry is now followed by a selected neighbour, another double-click that raises the event over empty space would move that neighbour, where before there was nothing selected to move. The same already holds today after moving an entry from the middle, so the lists become consistent with each other. Checking the mouse position would be a separate decision about how the lists should feel.

For the rest of the program little changes. The handler names and signatures stay as they are, which matters because the designer part probably attaches them by name. The main window and the existing employee tests only construct the form through its parameterless constructor, and that is not affected. The header comment does need attention, because it says the same index is kept in the source list, and that is no longer the whole rule.

A test should pin down each distinct case on at least one pair of lists, and the direction for all four. Moving Gender out of Code, DOB, Gender should leave DOB selected at index 1, and moving Code should leave DOB selected at index 0. Moving a sole entry should give an empty source with index minus 1, and a call with no selection should leave both lists untouched. A duplicate case with A, B, A and index 2 should leave A, B. Checking that the partner gained exactly the moved entry would catch swapped arguments in any handler.

@@ -2,8 +2,9 @@
  * Exports the current department's and organisation's employees to a spreadsheet and moves items
  * between paired list boxes on double-click. The export runs one query and writes it either
  * through Excel automation or through ModMainObj's saved-file path. Each of the four list handlers
- * moves the selected item to its partner list and keeps the same index selected in the source
- * list. The form's disposal releases the designer's component container.
+ * moves the selected item to its partner list through one shared routine. That routine keeps the
+ * same index selected in the source list, or selects the new last item when the moved one stood at
+ * the end. The form's disposal releases the designer's component container.
  */
 namespace VidyalayaWin
 {
@@ -20,6 +21,29 @@
 
     public partial class EmployeeUserReport : Form, EventAddNew, EventMng_AfterAddNew, EventMng_AfterEdit, EventMng_Validate, EventMng_Save, EventMng_Edit, EventMng_GetAllMaxValue, EventMng_PrintReport, EventMng_ExitForm, EventMng_Find, EventMng_AfterViewOk
     {
+        // Moves the selected item of source to the end of target's items and selects a neighbour in
+        // source. The ListBox type is written in full because the Excel interop namespace, which is
+        // also imported here, declares a type with the same short name.
+        private static void MoveSelectedItemToPartner(System.Windows.Forms.ListBox source, System.Windows.Forms.ListBox target)
+        {
+            int selectedIndex = source.SelectedIndex;
+            // With nothing selected there is nothing to move, and both lists stay as they are.
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            // The item is added before it is removed, so a failing Add cannot lose it.
+            object selectedItem = source.SelectedItem;
+            target.Items.Add(selectedItem);
+            // Removal goes by position, because Items.Remove would take the first equal item, which
+            // need not be the selected one.
+            source.Items.RemoveAt(selectedIndex);
+            // The item that followed the moved one now has its index and becomes selected. If the
+            // moved item was the last one, the new last item is selected instead. For an emptied
+            // list the result is -1, which means no selection.
+            source.SelectedIndex = Math.Min(selectedIndex, source.Items.Count - 1);
+        }
+
         private void btnwebdataimport_Click(object sender, EventArgs e)
         {
             try
@@ -126,69 +150,30 @@
 
         private void lstviewfieldfrom_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                // The index is saved before the item is removed so that the same position can be
-                // selected again afterwards. The item that followed the moved one then becomes
-                // selected.
-                int selectedIndex = this.lstviewfieldfrom.SelectedIndex;
-                this.lstviewfieldto.Items.Add(this.lstviewfieldfrom.SelectedItem);
-                this.lstviewfieldfrom.Items.Remove(this.lstviewfieldfrom.SelectedItem);
-                // If the moved item was the last one, this index is out of range and throws. If
-                // nothing was selected, Add is given null. The empty catch absorbs both cases.
-                this.lstviewfieldfrom.SelectedIndex = selectedIndex;
-            }
-            catch (Exception)
-            {
-            }
+            // The handler only names the direction; the shared routine also covers an empty
+            // selection and the last item of the list.
+            MoveSelectedItemToPartner(this.lstviewfieldfrom, this.lstviewfieldto);
         }
 
         private void lstviewfieldto_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                // This mirrors lstviewfieldfrom_DoubleClick in the other direction, so an item can
-                // move back and forth between the two field lists.
-                int selectedIndex = this.lstviewfieldto.SelectedIndex;
-                this.lstviewfieldfrom.Items.Add(this.lstviewfieldto.SelectedItem);
-                this.lstviewfieldto.Items.Remove(this.lstviewfieldto.SelectedItem);
-                this.lstviewfieldto.SelectedIndex = selectedIndex;
-            }
-            catch (Exception)
-            {
-            }
+            // This mirrors lstviewfieldfrom_DoubleClick in the other direction, so an item can
+            // move back and forth between the two field lists.
+            MoveSelectedItemToPartner(this.lstviewfieldto, this.lstviewfieldfrom);
         }
 
         private void lstorderbyfrom_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                // This works the same way as the field lists, but moves items from lstorderbyfrom
-                // to lstorderbyto.
-                int selectedIndex = this.lstorderbyfrom.SelectedIndex;
-                this.lstorderbyto.Items.Add(this.lstorderbyfrom.SelectedItem);
-                this.lstorderbyfrom.Items.Remove(this.lstorderbyfrom.SelectedItem);
-                this.lstorderbyfrom.SelectedIndex = selectedIndex;
-            }
-            catch (Exception)
-            {
-            }
+            // This works the same way as the field lists, but moves items from lstorderbyfrom
+            // to lstorderbyto.
+            MoveSelectedItemToPartner(this.lstorderbyfrom, this.lstorderbyto);
         }
 
         private void lstorderbyto_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                // This is the reverse of lstorderbyfrom_DoubleClick: the item returns to
-                // lstorderbyfrom, and the emptied index is selected again in lstorderbyto.
-                int selectedIndex = this.lstorderbyto.SelectedIndex;
-                this.lstorderbyfrom.Items.Add(this.lstorderbyto.SelectedItem);
-                this.lstorderbyto.Items.Remove(this.lstorderbyto.SelectedItem);
-                this.lstorderbyto.SelectedIndex = selectedIndex;
-            }
-            catch (Exception)
-            {
-            }
+            // This is the reverse of lstorderbyfrom_DoubleClick: the item returns to
+            // lstorderbyfrom, and a neighbouring item is selected in lstorderbyto.
+            MoveSelectedItemToPartner(this.lstorderbyto, this.lstorderbyfrom);
         }
 
         protected override void Dispose(bool disposing)
